A started deflate stream cannot change its compression level. The only way to choose a level is Init, and calling Init again throws away the compressor state. Callers want zlib-style deflateParams: switch levels mid-stream, for example to store data that is already compressed, without restarting the stream.

Init is the only place that takes a compression level. It maps -1 to 6, rejects anything outside 0 to 9 with -2 and the message at names[2 - (-2)], then binds the record, stores `level` and builds a new SharpZipLib Deflater. As its own comment says, calling Init again starts compression from a fresh state. A caller that wants to compress one part of a stream at level 1 and a later part at level 9 has no way to do that. Reinitialising would lose the deflater's window and the stream's continuity.

SharpZipLib's Deflater already supports this through SetLevel. So the natural fix is a small `Params` method on the engine, next to Init and Deflate, that checks the level with exactly the same rule as Init and forwards it to the existing deflater. I considered splitting Init's range check into a shared helper. But the check is nine lines, and Init's comment already spells out the rule, so repeating it with a pointer back to Init keeps Init untouched. The static `configs` table looks like another way to express levels, but nothing drives the deflater from it, so using it would mean re-implementing what SetLevel already does.

The edge cases matter. Params before any successful Init has no deflater, and `tree` is null too, because Init sets both together. The call must return -2 without touching the record. A bad level must return -2, set the same message Init uses, and leave `level` and the deflater alone. SharpZipLib does not promise exactly where in already-supplied input the switch happens, so the doc comment says only that data compressed after the call uses the new level. The class summary currently says only that Init must precede Deflate, so it needs a mention of Params and its -2 before Init. Tests should cover three things. The first is a level 1 stream switched to 9 that still decompresses to the original bytes. The second is Params(10) returning -2 with `level` unchanged. The third is Params on a fresh engine returning -2.

Today, with a stream at level 1, the only option is Init(stream, 9, noWrap), which resets the deflater. With the new method, Params(9) returns 0, `level` becomes 9, and the same deflater carries on. Params(-1) sets level 6. Params(10) returns -2 and puts names[4] in the record's message.

@@ -2,9 +2,10 @@
 /// Gives a zlib-style deflate interface on top of SharpZipLib's Deflater. Init checks the level,
 /// binds a DeflateOptions record that carries the input and output buffers with their index, avail
 /// and total counters, and creates the deflater. Deflate then feeds input, applies the flush mode,
-/// writes output, and advances those counters by what the deflater consumed and produced. Init must
-/// succeed before Deflate, because Deflate reads both the bound record and the deflater. Failures
-/// return negative codes and put a message from the static names table on the record.
+/// writes output, and advances those counters by what the deflater consumed and produced. Params
+/// changes the level of a started stream. Init must succeed before Deflate, because Deflate reads
+/// both the bound record and the deflater; Params called before Init returns -2. Failures return
+/// negative codes and, once a record is bound, put a message from the static names table on it.
 /// </summary>
 internal sealed class DeflateEngine
 {
@@ -151,6 +152,32 @@
     }
 
     /// <summary>
+    /// Changes the compression level of a stream already started by Init (0-9, -1 for the
+    /// default). Data the deflater compresses after this call uses the new level; input it
+    /// already holds may be compressed at either level.
+    /// </summary>
+    internal int Params(int compressionLevel)
+    {
+        // Same range rule as Init. A bad level, or a call before Init, returns -2 and leaves the
+        // current level and deflater as they were.
+        if (compressionLevel == -1)
+        {
+            compressionLevel = 6;
+        }
+        if (deflater == null || compressionLevel < 0 || compressionLevel > 9)
+        {
+            if (tree != null)
+            {
+                tree.message = names[2 - (-2)];
+            }
+            return -2;
+        }
+        level = (byte)compressionLevel;
+        deflater.SetLevel(compressionLevel);
+        return 0;
+    }
+
+    /// <summary>
     /// Compresses what the stream's input holds into its output. Flush 2 (sync) or 3 (full)
     /// flushes the pending output, 4 ends the stream. Returns 0, 1 at the end of the stream, or
     /// -5 when neither input nor output room allowed progress.
